Changing a function in one open graph makes the bench declare all of the mod's functions again. That pass builds a new definition for every function in every graph file of the mod, including files that are not open, whose contents have already been read and kept. In a mod with many graphs, a small change such as one more pin pays for the whole library each time. Such a pass should only build definitions that could have changed. What is declared, its order, and unsaved functions of open graphs showing up must stay as they are.

DeclareFunctions has two modes. With needed true it drops what was read off the disk and starts over, needed mods included. With needed false it goes through the mod's own graph files only. The bench calls FunctionsChanged from several of its editing paths, and that probably runs the second mode after each change to a function, so the second mode is the one that has to be light.

It is only half light now. For a file that is not open, OnDisk hands back a graph kept under the file's key, so the parsing is not repeated. But the loop then passes every function of that graph to Declare, and Declare calls NodeCatalog.ForFunction for each one. The same unchanged graph yields an equal definition on every pass, and the one before it is thrown away.

Take a mod with id "m" and three graph files: a.graph, open, with 2 named functions; b.graph, closed, with 30; c.graph, closed, with 10. Adding a pin to a function in a.graph should concern 2 definitions. Under the present lines each pass with needed false calls ForFunction 42 times. With the definitions of closed graphs kept, the full pass still makes 42, and each later light pass makes 2, while all 42 are still registered with the catalog.

The split between open and closed is the natural place to cut. An open graph can change between any two passes, and its functions have to be declared before they are saved, so I always build its definitions anew. A graph read off the disk is a settled copy held until a needed pass clears it. I could narrow further and rebuild only the graph that was just changed, but then a second open graph whose functions moved without an announcement would keep old definitions, where today any pass picks them up. That is a difference in result I do not want for a small extra gain.

The other tempting step is to leave the closed files' functions in the catalog and forget only those of open ones. That goes wrong when two files each have a function of the same name. Both get the same id, so forgetting the open one may take the closed one's entry along, and which of the two ends up registered could change. I therefore keep the registering exactly as it is: every id is still added again, in file order, and only the making of the definition is skipped. The saving is smaller than it could be, but the outcome does not depend on how the catalog settles a clash.

For the key I use the graph object and not the file name. The kept graphs sit in a dictionary that other parts of the bench may also touch, for example to drop one file after a save. With a file name as key, a file read again could be paired with definitions made from the earlier reading. With the object as key, a new reading is a new key and simply misses. The leftover entry does no harm and goes at the next needed pass, where both dictionaries are cleared together.

A definition is made from more than the function: the mod id and the title go into ForFunction as well. Either could change while the closed graph stays the same object, for instance when the mod is given another title. So each kept entry carries the id and title it was made under, and a mismatch builds the list again. If b.graph's 30 definitions were made under the title "Old" and the title is now "New", the next pass makes 30 new ones, as the present code would.

Making and registering are one step in Declare today, so they have to come apart. The making becomes a lazy sequence that skips functions without a name and sets Simple, as Declare does now. For open graphs and needed mods, each definition is still made just before it is registered. For a closed graph the sequence is run into a list once. Needed mods get no kept definitions, because they are only declared on the pass that has just cleared everything, so there would be nothing to reuse.

One assumption has to be checked: the same NodeDef object is now forgotten and added again across passes, where before each pass brought a new one. That is fine provided the catalog does not mark or alter a definition when it drops it, which is probably so, since it is forgotten by id alone. Likewise a graph handed out by OnDisk must not be edited in place by whoever receives it; it is probably only read.

A test should pin the result as well as the saving. With one open and one closed graph, two light passes in a row should leave the same ids in the same order, with the closed graph's definitions being the same objects and the open graph's new ones. A function added to the open graph without saving should appear after the next pass. A changed title should reach the closed graph's definitions, a needed pass should pick up a file rewritten on disk, and two files sharing a function name should resolve as they do now.

@@ -403,6 +403,12 @@
 		/// <summary>The open mod's id, empty with none open.</summary>
 		string ModId => _project?.Id ?? "";
 
+		/// <summary>
+		/// The definitions made of each closed graph's functions, with the mod and title they were
+		/// made under. Kept by the graph as read, so a file read again has its own made anew.
+		/// </summary>
+		readonly Dictionary<Graph, (string Mod, string Title, List<NodeDef> Defs)> _defsOnDisk = new();
+
 		/// <summary>Tell the catalog — and the palette behind it, the graph wired and the graphs not yet opened — the functions the shown mods declare.</summary>
 		void DeclareFunctions(bool needed)
 		{
@@ -417,8 +423,9 @@
 				_neededFns.Clear();
 				_neededDefs.Clear();
 				// The disk cache is cleared only on a needed pass. A call with needed false reuses
-				// what was read before for files that are not open.
+				// what was read before for files that are not open, and the definitions made of it.
 				_fnsOnDisk.Clear();
+				_defsOnDisk.Clear();
 				Flow.Palette.Early.Clear();
 			}
 			PaletteView.Catalog = Offered;
@@ -434,12 +441,18 @@
 			Flow.Palette.Early.Add(_project.Title);
 			foreach (var file in GraphFiles())
 			{
-				Graph top;
 				// An open graph is used over its file, so functions not yet saved are declared
-				// too.
-				top = _graphs.TryGetValue(file, out var open) ? open.Top : OnDisk(file, Path.Combine(_project.Folder, file));
+				// too. It may have changed since the last pass, so its definitions are always made
+				// anew; a closed one's are made once.
+				bool isOpen = _graphs.TryGetValue(file, out var open);
+				var top = isOpen ? open.Top : OnDisk(file, Path.Combine(_project.Folder, file));
 				if (top == null) continue;
-				foreach (var f in top.Functions) Declare(ModId, _project.Title, f, _ownFns, _ownDefs);
+				var defs = isOpen
+					? FunctionDefs(ModId, _project.Title, top)
+					: FunctionDefsOnDisk(ModId, _project.Title, top);
+				// All are registered again, in file order, so two files with a function of the
+				// same name settle it the same way on every pass.
+				foreach (var def in defs) Declare(ModId, def, _ownFns, _ownDefs);
 			}
 			if (!needed) return;
 			foreach (var (mod, title, folder, json) in PickSources.Needed)
@@ -455,7 +468,7 @@
 					// the bare file name, so equal file names in two mods do not share an entry.
 					var top = OnDisk(mod + ":" + (string)name, Path.Combine(folder, (string)name));
 					if (top == null) continue;
-					foreach (var f in top.Functions) Declare(mod, title, f, _neededFns, _neededDefs);
+					foreach (var def in FunctionDefs(mod, title, top)) Declare(mod, def, _neededFns, _neededDefs);
 				}
 			}
 		}
@@ -478,13 +491,31 @@
 			return top;
 		}
 
+		/// <summary>The definitions of a graph's functions, each made as it is asked for.</summary>
+		static IEnumerable<NodeDef> FunctionDefs(string mod, string title, Graph top)
+		{
+			foreach (var f in top.Functions)
+			{
+				// A function with no name is never declared.
+				if (string.IsNullOrEmpty(f.Name)) continue;
+				var def = NodeCatalog.ForFunction(mod, f, title);
+				def.Simple = true;
+				yield return def;
+			}
+		}
+
+		/// <summary>The same for a graph read off the disk, made once while its mod and title stay.</summary>
+		List<NodeDef> FunctionDefsOnDisk(string mod, string title, Graph top)
+		{
+			if (_defsOnDisk.TryGetValue(top, out var made) && made.Mod == mod && made.Title == title) return made.Defs;
+			var defs = new List<NodeDef>(FunctionDefs(mod, title, top));
+			_defsOnDisk[top] = (mod, title, defs);
+			return defs;
+		}
+
 		/// <summary>One function: in the catalog, and in the set the graph can be wired against.</summary>
-		static void Declare(string mod, string title, GraphFunction f, List<string> ids, List<NodeDef> defs)
-		{
-			// A function with no name is never declared.
-			if (string.IsNullOrEmpty(f.Name)) return;
-			var def = NodeCatalog.ForFunction(mod, f, title);
-			def.Simple = true;
+		static void Declare(string mod, NodeDef def, List<string> ids, List<NodeDef> defs)
+		{
 			NodeCatalog.AddFunction(mod, def);
 			ids.Add(def.Id);
 			defs.Add(def);
